The scene wiring writes out the same allocate-then-fill loop by hand for every named array of UI objects, such as the daily gift covers and stat texts. Array building should be stated once, so each wired array is one readable line with its count and names.

Wire builds several arrays of scene objects by allocating an array of a fixed length and then running a for loop that fills each slot with a freshly named object. The daily gift covers take 7 hidden GameObjects named "Daily Gift Cover 1" to "Daily Gift Cover 7". The stat texts take 9 Text components named "Stat Text 0" to "Stat Text 8". Each case spends four lines on the allocation, the loop header and the braces. The count also appears twice, in the array size and in the loop bound, so the two could drift apart when one is changed.

I want a small private helper that takes a count and a function from index to element, and returns the filled array. The two sites then shrink to one line each. The index goes to the lambda, so the different numbering stays where it belongs: "Daily Gift Cover " + (i + 1) stays 1-based and "Stat Text " + i stays 0-based. LINQ's Enumerable.Range with Select and ToArray would also work, but it needs a new import and hides the evaluation order. A plain loop inside the helper keeps it obvious that elements are made in index order.

Order matters because every element creates a GameObject. The helper calls the function once per index from 0 upward, exactly as the loops do. So with count 7 the covers are still created as Cover 1 through Cover 7, each set inactive by Hidden. With count 9, Stat Text 0 through Stat Text 8 still each get their own GameObject. I am deliberately leaving the planet loop that fills shipSlider, shipTransform, shipObject and sliderBackgroundObject alone. It builds four arrays together and interleaves their creation (slider, ship, beam for planet 1, then planet 2). Splitting it into four calls would change the order in which GameObjects come into being. The Resources loop also fills three arrays at once and stays as it is.

Nothing public changes. uiManager.dailyGiftCover is still a GameObject[7] and detail.statText a Text[9], with the same names and active states. A test could assert that dailyGiftCover has 7 entries, that entry 0 is named "Daily Gift Cover 1" and inactive, and that statText[8] is named "Stat Text 8".

@@ -101,11 +101,7 @@
 
         uiManager.darkMatterText = Add<Text>("Dark Matter Text");
         uiManager.dailyGiftButtonObject = Hidden("Daily Gift Button");
-        uiManager.dailyGiftCover = new GameObject[7];
-        for (int i = 0; i < 7; i++)
-        {
-            uiManager.dailyGiftCover[i] = Hidden("Daily Gift Cover " + (i + 1));
-        }
+        uiManager.dailyGiftCover = Many(7, i => Hidden("Daily Gift Cover " + (i + 1)));
         uiManager.dailyGiftClaimButton = Add<Button>("Daily Gift Claim Button");
 
         Get<Tasks>().taskComplete = new bool[6];
@@ -126,11 +122,7 @@
 
         ResourceDetail detail = Get<ResourceDetail>();
         detail.resourceDetailPanel = Hidden("Resource Detail Panel");
-        detail.statText = new Text[9];
-        for (int i = 0; i < 9; i++)
-        {
-            detail.statText[i] = Add<Text>("Stat Text " + i);
-        }
+        detail.statText = Many(9, i => Add<Text>("Stat Text " + i));
         detail.gatheredTitleText = Add<Text>("Gathered Title Text");
         detail.resourceName = Add<Text>("Resource Name Text");
         detail.resourceImage = Add<Image>("Resource Image");
@@ -183,6 +175,20 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes count elements in index order, so GameObjects they create come into being in the
+    /// same order a plain loop would make them.
+    /// </summary>
+    private static T[] Many<T>(int count, Func<int, T> make)
+    {
+        T[] array = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            array[i] = make(i);
+        }
+        return array;
+    }
+
     private static GameObject Hidden(string name)
     {
         GameObject gameObject = new GameObject(name);
